Events logged through FormLogColorLogger before the target control has a window never reach the form. They vanish silently, so the start-up messages are the ones missing from the on-screen log. The same happens while a window is closed but its control is not yet disposed.

Such events should be kept and shown, in order and once each, as soon as there is a window. Logging must still never block the caller. Memory must stay bounded: past roughly ten thousand waiting events, the oldest queued ones may be discarded. Events for a disposed control are still dropped.

The worker thread takes an event off fLogQueue, then formats it and passes it to the control with Invoke, these last two inside a try whose catch is empty. The event has already left the queue when Invoke is attempted, so any failure there loses it for good.

One of those failures is entirely ordinary. Control.Invoke needs a window handle on the control or on one of its parents, and throws InvalidOperationException when there is none. A form has no handle while its constructor runs, and normally gets one only when it is first shown. The worker has no notion of this: it wakes on the first Set and starts draining at once.

MainForm creates the logger with itself as the control and its own LogFormat, so the logger exists from inside the form's own code, probably before the form is on screen. Whatever the program logs between that point and the first showing is at risk, and those lines usually say the most about a bad start.

Take three events, "a", "b" and "c", logged before the handle exists. Under the present lines the worker dequeues "a", Invoke throws, the empty catch swallows it, and "b" and "c" go the same way. If "d" arrives after the form is shown, the log starts with "d" and nothing hints at the gap. With the new lines the worker takes "a", finds no window and waits, while "b" and "c" stay queued. Once the handle exists it delivers "a", "b", "c" and then "d".

The simplest idea is to put a failed event back on the queue, but Enqueue adds at the tail, so "a" would come out after "c". The class promises event ordering, so the worker has to keep hold of the event it has taken and try that same one again. Waiting on the worker costs callers nothing, since Write only enqueues and signals.

I also consider subscribing to HandleCreated on the control. That misses a case that works today: Invoke accepts a handle on any parent, so a child control without its own window can still be logged to through its form. HasWindow therefore walks up the Parent chain, and WaitForWindow looks again every 100 milliseconds. The polling happens only while an event is in hand and there is no window, so an idle logger still sleeps on fLogEvent.

Checking for a window first is not enough on its own, because the handle can go away between the check and the Invoke, for instance when WinForms recreates it. Deliver therefore catches InvalidOperationException and goes round again. ObjectDisposedException derives from it, so a window torn down while the call is pending takes the same path, and the next look decides whether the control is disposed or merely without a window.

That catch brings its own hazard: Invoke also passes on exceptions thrown by the form's Log, and Log could throw InvalidOperationException itself. Retrying then would log the event twice, or loop forever. So I invoke a small method, LogOnForm, that sets fLogReached before it calls the form's delegate. Once that flag is set the loop ends, whatever Log does. The flag is written on the UI thread and read on the worker, so it is volatile.

Every other failure keeps its present outcome. Formatting moves ahead of the loop but stays inside the outer try, so a formatter that throws still costs just that one event and cannot be mistaken for a missing window. Any other exception type from Invoke, such as the one raised when the UI thread has ended, also lands in the outer catch and is dropped without a retry. For a disposed control WaitForWindow returns false, so the worker runs through its queue and discards it, as it does now.

Holding events means the queue can grow when a form is never shown, or when a dialog is closed and kept for later. I cap that at 10000 queued events, trimming from the front while there is no window. Suppose 10005 events are logged before the form appears: the worker holds the first, 10004 are queued, and the 4 oldest of those go. The form then shows 10001 lines, including the very first. With a window present nothing is trimmed, so a merely slow form loses nothing.

Two effects are noticeable from outside. Lines logged before the first showing now appear, and lines logged while a dialog is closed but not disposed appear when it is reopened. Their text is produced when the worker takes each event, which for most of them is after the window exists; the timestamp probably comes from the event itself rather than from the moment of formatting, but that still has to be checked in the formatter. The comment in Write that the woken worker always finds the event also needs adjusting, because a trimmed event is never found.

A test should build a control whose Log records its arguments, log several events before creating the handle, then create it, pump messages and expect every event once and in order. Further cases should pin down a Log that throws InvalidOperationException and is called only once per event, a control disposed while events wait, after which the worker must not stay stuck, a child without a handle inside a form that has one, and the limit on held events. Public signatures stay as they are, so the construction in MainForm compiles unchanged.

@@ -11,6 +11,7 @@
 	/// Logger that logs to a Delegate on a Form, which in turn logs to a memo field.
    /// With a filter on logging color.
 	/// Send the event to another thread to ensure event ordering and to avoid blocking current thread.
+	/// Events that arrive while the control has no window are held, up to a limit, until it has one.
 	/// </summary>
 	public class FormLogColorLogger : Logger
 	{
@@ -33,10 +34,23 @@
 		/// inner loop drains the whole queue.
 		/// </summary>
 		private System.Threading.AutoResetEvent fLogEvent = new System.Threading.AutoResetEvent(false);
+		/// <summary>
+		/// Most events left queued while the control has no window; beyond it the oldest are dropped.
+		/// </summary>
+		private const int MaxHeldEvents = 10000;
+		/// <summary>
+		/// Milliseconds between two looks for a window.
+		/// </summary>
+		private const int WindowPollInterval = 100;
+		/// <summary>
+		/// Set on the UI thread just before Log runs, so that no event is logged twice.
+		/// </summary>
+		private volatile bool fLogReached;
 
 		/// <summary>
 		/// Creates new instance
 		/// </summary>
+		/// <param name="formCntrl">Control to log to; its window may be created later</param>
 		public FormLogColorLogger(System.Windows.Forms.Control formCntrl)
 		{
          eventFormatter= new Ascom.Everest.LogLib.Logging.EventFormatters.PatternEventFormatter
@@ -52,6 +66,7 @@
 		/// <summary>
 		/// Creates new instance
 		/// </summary>
+		/// <param name="formCntrl">Control to log to; its window may be created later</param>
 		/// <param name="_pattern">Information specifier for printing</param>
 		public FormLogColorLogger(System.Windows.Forms.Control formCntrl, string _pattern)
 		{
@@ -83,22 +98,84 @@
 
 				while( fLogQueue.Count > 0 )
 				{
-					Event _event = (Event)fLogQueue.Dequeue();
-
-					try
-					{
-						// Invoke blocks only this worker until the UI thread has run Log;
-						// exceptions, e.g. from a disposed control, are dropped.
-						this.fformCntrl.Invoke( fdlglog, new object[] { eventFormatter.Format(_event), _event } );
-					}
-					catch { }
+					Deliver( (Event)fLogQueue.Dequeue() );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Hands one event to the control, waiting for a window if there is none yet.
+		/// </summary>
+		private void Deliver(Event _event)
+		{
+			try
+			{
+				string _text = eventFormatter.Format(_event);
+
+				this.fLogReached = false;
+				while ( !this.fLogReached && WaitForWindow() )
+				{
+					try
+					{
+						// Invoke blocks only this worker until the UI thread has run Log.
+						this.fformCntrl.Invoke( new DelegateLogger( LogOnForm ), new object[] { _text, _event } );
+					}
+					catch ( InvalidOperationException )
+					{
+						// Either the window went away before Log ran, which is tried again,
+						// or Log itself threw, which ends the loop through fLogReached.
+					}
+				}
+			}
+			catch { }
+		}
+
+		private void LogOnForm(string str, Event even_)
+		{
+			this.fLogReached = true;
+			this.fdlglog( str, even_ );
+		}
+
+		/// <summary>
+		/// Blocks the worker until Invoke can work; false if the control is disposed.
+		/// </summary>
+		private bool WaitForWindow()
+		{
+			while ( !this.fformCntrl.IsDisposed )
+			{
+				if ( HasWindow() )
+				{
+					return true;
+				}
+
+				while ( fLogQueue.Count > MaxHeldEvents )
+				{
+					fLogQueue.Dequeue();
+				}
+				System.Threading.Thread.Sleep( WindowPollInterval );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Like Invoke, accepts a window handle on the control or on any of its parents.
+		/// </summary>
+		private bool HasWindow()
+		{
+			for ( Control _cntrl = this.fformCntrl; _cntrl != null; _cntrl = _cntrl.Parent )
+			{
+				if ( _cntrl.IsHandleCreated )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void Write(Event _event)
 		{
-			// Enqueued before Set, so the woken worker always finds the event.
+			// Enqueued before Set, so the woken worker finds the event unless it was
+			// trimmed while the control had no window.
 			this.fLogQueue.Enqueue( _event );
 			this.fLogEvent.Set();
 		}
